The launcher decides whether the Visual C++ x64 runtime is present by looking at a single registry view, the 32-bit one. Depending on the Windows architecture and the installer that put the runtime there, the runtime's key can sit in the native 64-bit view instead. On such machines the runtime is never detected. Every launch then downloads the redistributable again, checks it, runs it, gets "already installed" (1638) back and deletes it. Detection should recognise the runtime in either view, so machines that already have it skip the download and the installer entirely.

Today `VcInstalado` opens `HKEY_LOCAL_MACHINE` with `RegistryView.Registry32`, looks up `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64` and returns true only when that key exists and its `Installed` value converts to 1. On 64-bit Windows the 32-bit view means the WOW6432Node branch. That is where the x64 redistributable usually records itself, but not reliably. The documented location has an optional WOW6432Node segment, and it probably depends on the installer build and on the machine's architecture. When the key lives only in the native view, `OpenSubKey` returns null, `VcInstalado` returns false and `Asegurar` goes on to do the full job.

The file itself points at this gap. The comment next to the exit codes accepts 1638, "ya hay uno igual o más nuevo", as a success. The installer only runs after `VcInstalado` has said the runtime is missing. So a 1638 result almost always means the registry check missed a runtime that was there. The cost repeats on every launch: `Asegurar` downloads the installer into the "prerrequisitos" folder and verifies its size and hash. It switches the phase to "instalando_vc", runs it, logs code 1638 and then deletes the file. The next launch finds nothing cached and nothing detected, and starts over. The user sees a download and an install phase every time, and the game may even raise a UAC prompt for nothing.

The fix belongs in detection, not in the download or the exit-code handling. I want `VcInstalado` to ask both registry views and return true if either reports `Installed` equal to 1. I'll put the per-view lookup in its own small method that takes the `RegistryView`, with the same try/catch and the same `Convert.ToInt32(k.GetValue("Installed", 0)) == 1` test. `VcInstalado` then just walks a fixed array of views, the 64-bit one first and the 32-bit one second. Keeping the catch per view matters. Today one exception makes the whole check answer false. With two views, a failure reading one of them, for example a value of an unexpected type, must not hide a valid answer in the other.

I considered other routes. One is to keep the downloaded installer when the result is 1638 so that at least the download isn't repeated. That still runs the installer on every launch and leaves a file behind for good. Another is to trust a 1638 by writing a marker in `Datos.Carpeta`. That creates a second source of truth that can go stale if the user uninstalls the runtime. A third is to probe for the runtime DLLs in the system folder. That changes what "installed" means and brings in file-system redirection questions of its own. Asking the registry the same question in both views keeps the meaning of the check intact and only widens where it looks.

On 32-bit Windows, `OpenBaseKey` with `Registry64` does not fail. It quietly opens the only view there is, so the loop asks the same question twice and the answer is unchanged. On 64-bit Windows a machine with the key under WOW6432Node behaves as before. The 64-bit lookup finds nothing or `Installed` at 0, and the 32-bit lookup then returns true. The only extra cost is one more registry open, which is negligible next to launching a game.

Two examples. On a machine whose runtime is recorded only in the native 64-bit view with `Installed` = 1, the present code gets a null key from the 32-bit view. `VcInstalado` is false, and `Asegurar` downloads, installs, logs "código 1638" and deletes the file, again on every start. Under the new check the first view already answers true, `Asegurar` returns at its opening guard, and neither phase callback fires. On a machine with no runtime at all, both views give null, `VcInstalado` is false, and the download and install proceed exactly as today, with the same keys for `FalloPrerrequisito` and the same accepted exit codes.

Nothing about `Asegurar`'s signature, its phases or its exceptions changes. The caller still passes the manifest's "vcredist-x64" entry and still maps `FalloPrerrequisito.Clave` and its message the same way. The doc comment on `Asegurar` says "Without the VC++ x64 runtime". It should now say that the check covers both registry views. The comment on the accepted exit codes should no longer suggest that 1638 is routine. After this, it should mostly show up when something else installed the runtime between the check and the installer run.

A test should set up, in a scratch hive or behind a seam, the key with `Installed` = 1 in only the 64-bit view, and then in only the 32-bit view. In both cases `Asegurar` must return without calling `fase` or touching the network. With the key absent from both views, or present with `Installed` = 0, the download must still start. It is also worth pinning that a key in one view holding a non-numeric `Installed` does not stop the other view from answering true.

The registry path in `ClaveVc` and the value name stay exactly as they are. Only the set of views consulted grows, so no stored data or manifest format depends on this.

@@ -21,11 +21,23 @@
     {
         private const string ClaveVc = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
 
+        // Según el instalador y la arquitectura de Windows la clave queda en la vista de 64 bits
+        // o bajo WOW6432Node, así que se miran las dos antes de dar el runtime por ausente.
+        private static readonly RegistryView[] VistasVc = { RegistryView.Registry64, RegistryView.Registry32 };
+
         private static bool VcInstalado()
+        {
+            foreach (RegistryView vista in VistasVc)
+                if (VcInstaladoEn(vista)) return true;
+            return false;
+        }
+
+        // Cada vista se lee por separado: un fallo en una no debe tapar lo que diga la otra.
+        private static bool VcInstaladoEn(RegistryView vista)
         {
             try
             {
-                using (RegistryKey b = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey b = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vista))
                 using (RegistryKey k = b.OpenSubKey(ClaveVc))
                     return k != null && Convert.ToInt32(k.GetValue("Installed", 0)) == 1;
             }
@@ -33,8 +45,9 @@
         }
 
         /// <summary>
-        /// Without the VC++ x64 runtime, downloads the manifest's installer (phase
-        /// "prerrequisitos"), checks its size and hash and runs it quietly (phase "instalando_vc").
+        /// When neither registry view (64-bit or WOW6432Node) reports the VC++ x64 runtime,
+        /// downloads the manifest's installer (phase "prerrequisitos"), checks its size and hash
+        /// and runs it quietly (phase "instalando_vc").
         /// </summary>
         public static void Asegurar(PrerrequisitoUE5 p, Action<string> fase, Action<long, long> avance, Func<bool> parar)
         {
@@ -67,6 +80,8 @@
             catch (Exception e) { throw new FalloPrerrequisito("vcredist_fallo", e.Message, e); }
             Registro.Escribir("Visual C++ x64: el instalador terminó con el código " + codigo);
             // 3010 pide reiniciar y 1638 dice que ya hay uno igual o más nuevo: ambos valen.
+            // Con las dos vistas del registro 1638 solo debería llegar si otro programa instaló
+            // el runtime entre la comprobación y este instalador.
             if (codigo == 1602) throw new FalloPrerrequisito("vcredist_cancelado", null, null);
             if (codigo != 0 && codigo != 3010 && codigo != 1638)
                 throw new FalloPrerrequisito("vcredist_fallo", "código " + codigo, null);
